When the details of one content type in a Lanverel module cannot be read, every content type after it in that module is missing too, so the module looks smaller than it is or even empty. An unreadable type should cost only itself: the module's other types should still load in their usual order, and each type left out should be logged with its own id.

LoadContentTypes asks the server for a module's list of types, then makes one further call per type to get its details. All of those calls sit under a single catch that is outside the loop. When the details call for one type throws, control leaves the loop for good: the types gathered so far are returned, and the ones not yet reached are never asked for. Nothing in the returned list says that it is short.

Take a module with types A, B, C and D where the details of B cannot be read. Under the present lines the result is A alone, although C and D may be perfectly readable. If A is the one that fails, the result is empty, the same as for a module without a module id. With the failure confined to its own type, the first case gives A, C, D and the second gives B, C, D. This matters beyond a single call, because the callers take the returned list as the module's types and work out from it the names it goes under, so a short list is probably cached and served again later.

The remedy is to catch inside the loop, around one type at a time. I move the reading and building of a type into a small private method, LoadContentType, so the loop shows only the attempt and what happens when it fails, not a long initializer inside a nested try. The outer catch stays, since the call that lists the types can still fail, and then there is nothing to iterate over. I considered keeping an unreadable type in the list with empty fields, but that would pass it off as a type that has none. Leaving it out is what already happens to the failing type, so only its neighbours are treated differently. A details answer that arrives without a Fields array still gives an empty array, because that is a successful read.

Two consequences are worth accepting knowingly. If the server goes down after listing the types, each remaining type is now tried and logged, where today the first failure ends the work; that means more failing calls in a bad moment, in exchange for complete lists in the ordinary one. The log also changes: a failing type is recorded under its own event, load-content-type-failed, with both the module id and the content type id, so whoever reads it can tell which type is absent. Any log filter that relies on the module-level event for this case would have to be checked. The summary on LoadContentTypes should also say that unreadable types are left out.

A test should pin down a failure in the middle, at the start and at the end of the list, checking the remaining ids and their order, plus one log entry per failing type. It should also check that a failure of the listing call still returns an empty list without throwing.

@@ -77,7 +77,7 @@
     /// <summary>The module's provider links.</summary>
     public static IEnumerable<JObject> Links(JObject dataSource) => (dataSource["Links"] as JArray ?? new JArray()).OfType<JObject>();
 
-    /// <summary>The module's content types with their fields; a module without a module id has none.</summary>
+    /// <summary>The module's content types with their fields; a module without a module id has none, a type that cannot be read is left out.</summary>
     public static List<object> LoadContentTypes(BaseODataImporter caller, JObject dataSource, LanverelSchemaLogger logger)
     {
         var types = new List<object>();
@@ -89,20 +89,15 @@
             var found = caller.GetGlobalJson<LanverelWCFResponse<LanverelModuleTypesResponse>>(EndpointConstants.LegacyModuleInfo(moduleId));
             foreach (var t in found?.Items ?? new List<LanverelModuleTypesResponse>())
             {
-                var details = caller.GetGlobalJson<JObject>(EndpointConstants.LegacyTypeInfo(moduleId, t.ContentTypeId.ToString()));
-                types.Add(new JObject
+                try
                 {
-                    ["id"] = t.ContentTypeId.ToString(),
-                    ["name"] = t.ContentTypeTitle,
-                    ["fullTypeName"] = t.ContentTypeName,
-                    ["contentTypeId"] = t.ContentTypeId.ToString(),
-                    ["contentTypeItemName"] = t.ContentTypeItemName,
-                    ["entitySet"] = DataSourceName(dataSource),
-                    ["moduleId"] = moduleId,
-                    ["moduleName"] = dataSource["Name"]?.ToString(),
-                    ["moduleTitle"] = dataSource["Title"]?.ToString(),
-                    ["fields"] = details?["Fields"] as JArray ?? new JArray()
-                });
+                    types.Add(LoadContentType(caller, dataSource, moduleId, t));
+                }
+                catch (Exception ex)
+                {
+                    // One type that cannot be read leaves the module's other types readable.
+                    logger.LogException("load-content-type-failed", ex, "moduleId=" + moduleId + " contentTypeId=" + t.ContentTypeId);
+                }
             }
         }
         catch (Exception ex)
@@ -111,6 +106,25 @@
             logger.LogException("load-content-types-failed", ex, "moduleId=" + moduleId);
         }
         return types;
+    }
+
+    /// <summary>One content type of the module, with the fields from its details.</summary>
+    private static JObject LoadContentType(BaseODataImporter caller, JObject dataSource, string moduleId, LanverelModuleTypesResponse t)
+    {
+        var details = caller.GetGlobalJson<JObject>(EndpointConstants.LegacyTypeInfo(moduleId, t.ContentTypeId.ToString()));
+        return new JObject
+        {
+            ["id"] = t.ContentTypeId.ToString(),
+            ["name"] = t.ContentTypeTitle,
+            ["fullTypeName"] = t.ContentTypeName,
+            ["contentTypeId"] = t.ContentTypeId.ToString(),
+            ["contentTypeItemName"] = t.ContentTypeItemName,
+            ["entitySet"] = DataSourceName(dataSource),
+            ["moduleId"] = moduleId,
+            ["moduleName"] = dataSource["Name"]?.ToString(),
+            ["moduleTitle"] = dataSource["Title"]?.ToString(),
+            ["fields"] = details?["Fields"] as JArray ?? new JArray()
+        };
     }
 
     private static bool IsModule(JObject dataSource, string? name)
